When the office edits the summary mark of an unexplained absence row, its comment is written over the comment on every mark behind the row. A teacher's note on a single lesson is lost, even if only the code was changed and the summary comment is empty.

Let a caller ask a row to leave alone the comments its marks already had when they were added, while marks without one still take the summary comment. Code, minutes late and stat comments keep following the summary. Callers should also be able to tell whether a row holds such comments. Rows that don't ask must behave as today.

MarkChanged is where one edit on the summary row fans out. It walks every mark in _marks, sets the code, and then assigns MinutesLate, Comments and StatComments from the summary mark with no condition at all. For the code that is the whole point of the row. For the comment it is lossy, because a comment can say something about one session or lesson that is not true of the others in the run.

The loss does not need anyone to touch the comment. The callback receives the whole summary mark and copies its code, minutes late and both comment fields, so a change of code carries the summary comment along too. Take three marks whose comments are empty, "Bus late" and empty, with a summary comment that is still empty. Changing only the code leaves all three comments empty today, and "Bus late" is gone. If the summary comment is "Flu", all three end up as "Flu".

Some screens probably rely on the summary comment replacing everything, so I make this a choice on the row and leave it off by default. A settable property suits that better than another constructor argument: rows are already built both with no arguments and with a domain plus a mark type, and neither call has to change. With the property off, the guard in the loop answers false straight away and the comment assignment runs for every mark as it does now.

The tempting short version is to skip any linked mark whose comment is not empty at the moment of the copy. That breaks on the second edit. Suppose the summary comment becomes "Flu" and is then corrected to "Flu, seen by GP". The first copy puts "Flu" on the marks that had nothing, and the second would find those marks non-empty and refuse to update them. The row would be stuck with its first comment, which is worse than the problem I am solving.

So the question has to be whether the comment was there before the row started writing, and AddMark is the place that knows. It already receives each mark and reads the person id from it. I record the mark there if it arrives with a comment, before the from and to handling begins, so nothing later in the method can influence the answer. A comment made only of spaces does not count, since keeping it would block the summary comment for no benefit.

With the option on, the same three marks give the result I want. A summary comment of "Flu" leaves them as "Flu", "Bus late" and "Flu". Correcting it to "Flu, seen by GP" gives that text on the first and third, and "Bus late" still stands on the second. Changing only the code while the summary comment is empty leaves "Bus late" in place and the other two empty.

I limit this to Comments. MinutesLate belongs with the code, and a stat comment probably explains the particular code that was entered, so holding on to an old one under a new code would leave a mark that contradicts itself. Both go on being copied to every mark, and the code mapping for session marks is not involved.

Recording happens whether or not the option is on, which also gives a cheap way to report that a row holds marks with comments of their own. The summary mark shows one comment for the whole run, so a screen otherwise has to walk the marks to find that out. The answer describes the marks as they were added: it stays true even if a later copy with the option off has replaced the text. For the same reason the option only governs copies made after it is set, and a caller should set it before adding marks. It cannot bring back a comment that has already been overwritten.

For the lookup I compare references and not equality. I have not checked whether MarkBase defines its own Equals, and if it did, two similar marks could be confused and the wrong one protected. A row covers a short run, so a plain loop over the recorded marks is enough. One limit remains: MarkChanged is virtual, so a subclass that replaces it entirely has to honour the option itself, and that is worth checking if such a class exists.

Tests should pin the default first: with the option off, a mark added with "Bus late" takes the summary comment. With it on, that mark keeps its text through two successive summary comments while an uncommented neighbour follows both. I would also check that code, minutes late and stat comments still reach the protected mark, that a mark added with only spaces takes the summary comment, and that the report is false for a row of uncommented marks and true once a commented one is added.

@@ -3,12 +3,14 @@
  * mark. AddMark collects each underlying session or lesson mark, takes the person id from it, and
  * extends the from and to dates and labels. When the summary mark is edited, MarkChanged copies
  * the new code, minutes late and comments onto every collected mark, mapping a lesson code to its
- * registration code for session marks where needed. Changed and UndoChanges work through the
+ * registration code for session marks where needed. With KeepExistingComments on, marks that were
+ * added with a comment of their own keep it. Changed and UndoChanges work through the
  * summary mark, and the grid members expose attendee details plus the from and to labels.
  */
 namespace SYMETRO.Entities
 {
 	using System;
+	using System.Collections.Generic;
 
 	// This is needed because base UnExplainedAbesenceInstance will hold all the marks.
 	public class UnexplainedAbsenceInstance : IGridCellAttributes, IGridAttributes
@@ -17,6 +19,9 @@
 		private IntegerAttribute _personID;
 		private UnexplainedAbsenceMark _mark;
 		private Marks _marks;
+		// The marks that already carried a comment when AddMark received them.
+		private List<MarkBase> _commentedMarks = new List<MarkBase>();
+		private bool _keepExistingComments;
 		private DateTimeAttribute _fromDate;
 		private DateTimeAttribute _toDate;
 		private StringAttribute _fromEvent;
@@ -79,6 +84,12 @@
 
 			_marks.Add(mark);
 			_personID.Value = mark.PersonID;
+			// Noted on arrival, because after a summary edit a mark's comment may be a copy of the
+			// summary comment and no longer its own.
+			if (!string.IsNullOrWhiteSpace(mark.Comments))
+			{
+				_commentedMarks.Add(mark);
+			}
 
 			// Update from/to info
 			if (mark is ATWSessionMark)
@@ -211,6 +222,43 @@
 			set		{	_attendee = value;		}
 		}
 
+		/// <summary>
+		/// When true, a summary edit leaves the comment alone on marks that were added with one.
+		/// The default, false, copies the summary comment onto every mark. It governs later copies
+		/// only, so set it before adding marks.
+		/// </summary>
+		public bool KeepExistingComments
+		{
+			get { return _keepExistingComments; }
+			set { _keepExistingComments = value; }
+		}
+
+		/// <summary>
+		/// True when at least one collected mark already had a comment when it was added.
+		/// </summary>
+		public bool HasExistingComments
+		{
+			get { return _commentedMarks.Count > 0; }
+		}
+
+		private bool KeepsOwnComment(MarkBase linkedMark)
+		{
+			if (_keepExistingComments == false)
+			{
+				return false;
+			}
+
+			// Compared by reference, so that similar marks are not taken for one another.
+			foreach (MarkBase commentedMark in _commentedMarks)
+			{
+				if (object.ReferenceEquals(commentedMark, linkedMark))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual void MarkChanged(MarkBase mark)
 		{
 			// newMark starts as the edited code. It is replaced by the lesson code's
@@ -233,7 +281,8 @@
 			foreach (MarkBase linkedMark in _marks)
 			{
 				// Session marks receive the possibly mapped code and other marks the code as
-				// entered; minutes late and both comment fields are copied to every mark.
+				// entered; minutes late and stat comments are copied to every mark, and so are
+				// comments unless the mark keeps its own.
 				if (linkedMark is ATWSessionMark)
 				{
 					linkedMark.Mark = newMark;	// Assume this is a session code
@@ -243,7 +292,10 @@
 					linkedMark.Mark = mark.Mark;
 				}
 				linkedMark.MinutesLate = mark.MinutesLate;
-				linkedMark.Comments  = mark.Comments;
+				if (!KeepsOwnComment(linkedMark))
+				{
+					linkedMark.Comments  = mark.Comments;
+				}
 				linkedMark.StatComments = mark.StatComments;
 			}
 		}
